Several commands on an object reference can be greyed out without saying why. Flow search, usage search, clearing code line marks, copying the code link and going to the declaration give no status reason, and the main find-usages command even reports itself as enabled when there is no declaration to search for. Each of these should state which requirement is missing: the declaration, the module or a code line selection. For find-usages, a missing declaration should be reported ahead of an ambiguous object. When commands are available must not change.

The commands here carry two separate answers: the canExecute predicate says whether the command may run, and StatusText says what to tell the user about it. The command that opens the description of the selected object reference supplies both. It requires qualifiableObjectRef.Module.IsSome and reports "unknown module" when that fails. That is the behaviour I want everywhere a predicate can say no.

Most of the neighbouring commands supply only the first half. The three flow commands and the usage command pass a predicate that tests declarationReference != null and set no StatusText. Clearing the code line marks tests HasSelectedCodeLines and the module, again with no StatusText. Copying the code link tests the module and sets only CommandArgumentConverter. The navigation command built with ReferenceCentered mode tests the module and stops there.

What UICommand shows when no StatusText is given is defined elsewhere, and I have to check it. Probably it falls back to something generic derived from the predicate. Either way it cannot know that the missing thing is a declaration and not a module, because the predicate returns only a bool. The specific reason has to come from the place where the condition is written.

The find-usages command is worse than silent, because its two answers contradict each other. Its canExecute tests this.declarationReference != null, while its StatusText tests only whether the symbol index contains exactly one node. Take a reference with one node in the index and no declaration. Today canExecute gives false and the status gives CommandArgumentStatus.Enabled. With the new lines canExecute still gives false and the status is a condition failure reading "no declaration".

A second input shows the ordering question. Suppose the declaration is missing and the object is also ambiguous. Today the find-usages status is "ambiguous object", which is true but is not what disables the command. I report the declaration first, so the text becomes "no declaration". This is the one case where an existing message is replaced by another, so it belongs in the request and not only in the code.

When a declaration exists but the object is ambiguous, I leave things as they are: the command can still run and the status still says "ambiguous object". One could argue that the predicate should reject ambiguity too, but that would take away a command that works today. The aim is to explain availability, not to redefine it, so no canExecute expression changes its meaning.

Clearing marks has two requirements, so it needs an order as well. I check the module first. If the module is unknown, selecting lines does not help, and a message asking for a selection would send the user after something that cannot succeed. With an unknown module and nothing selected the status is "unknown module". With a known module and nothing selected it is "no code lines selected". With both satisfied it is Enabled, which matches the predicate's conjunction exactly.

For the shape of the solution, the simplest option is to write a conditional expression inline on each command, as the description command does. That repeats the declaration test and its wording four times in the constructor and once more for find-usages, and the wording would drift. I prefer a few small private functions, one per kind of requirement, each returning a CommandArgumentStatus. The description command then uses the module one too, with the same two outcomes it has now.

Another option is to go further and derive canExecute from the status, so there is only one source of truth. That is tempting, but the find-usages command shows why it does not fit: there a status of "ambiguous object" goes together with a command that may run. Collapsing the two would disable it. It would also need a way to compare or inspect a CommandArgumentStatus, which nothing in these lines demonstrates. Keeping the predicates as written is safer.

I make the functions static and pass in the values they judge. The constructor's predicates for the flow and usage commands test the declarationReference in scope there, while the find-usages predicate reads this.declarationReference. Passing the value lets each status look at precisely the same thing as the predicate beside it, instead of relying on the two always being equal. The same holds for HasSelectedCodeLines, which is read inside the lambda and therefore at the moment the status is asked for, not when the command is created.

Evaluation stays lazy throughout, since every StatusText is a lambda. Construction does no additional lookups. For find-usages the index lookup is now skipped when there is no declaration, because the first check already settles the answer. The code link command keeps handing over gitHubUri through its converter. Only the explanation is set next to it.

The wording follows the short lower-case style of the two texts already in use, "unknown module" and "ambiguous object". I reuse those unchanged and introduce "no declaration" and "no code lines selected". The comment above the find-usages factory says that the status text only tests the symbol index, which stops being true, so it has to describe the new order while still noting that ambiguity does not disable the command.

As for the rest of the program, I know that several view models, such as SelectableObjectViewModel and GraphObjectReferenceViewModel, derive from ObjectReferenceViewModel. Private static functions do not alter what those classes inherit or how they construct their base. The command properties keep their names and types, so anything bound to them keeps working and simply receives a more useful status. If a menu decides enablement from the status as well as from canExecute, which I should check, the two now agree on a missing requirement.

A test should pin the pairing of predicate and status for each command. Without a declaration, the flow, usage and find-usages commands are all unavailable and all say "no declaration", including for an ambiguous object. With a declaration and an ambiguous object, find-usages remains runnable and says "ambiguous object". Without a module, navigation, link copying, mark clearing and the description command say "unknown module". For mark clearing, the four combinations of module and selection are worth covering one by one, since the order of its two checks is the easiest thing to reverse by accident.

@@ -207,7 +207,11 @@
                 ClearCodeLineMarkRegistrationsCommand = new ParameterlessCommand(new UICommand((_o) => {
                     context.ClearCodeLineMarkRegistrations(qualifiableObjectRef.ForgetModule());
                     Dereference(ReloadPolicy.Load, null);
-                }, (_o) => HasSelectedCodeLines && qualifiableObjectRef.Module.IsSome));
+                }, (_o) => HasSelectedCodeLines && qualifiableObjectRef.Module.IsSome) {
+                    // The selection is read each time the status is asked for, as it is in the
+                    // enabled check above.
+                    StatusText = _o => DescribeCodeLineSelectionCondition(qualifiableObjectRef, HasSelectedCodeLines),
+                });
             }
 
             // The Reachable command shows dependencies Backward and the Reaching command shows
@@ -234,6 +238,7 @@
                     var gitHubUri = context.CreateCodeLinkUri(qualifiableObjectRef);
                     CopyCodeLineUriToClipboard = new ParameterlessCommand(new UICommand((o) => System.Windows.Clipboard.SetText(gitHubUri.ToString()), o => qualifiableObjectRef.Module.IsSome) {
                         CommandArgumentConverter = _ => gitHubUri,
+                        StatusText = _o => DescribeModuleCondition(qualifiableObjectRef),
                     });
                 }
             }
@@ -256,16 +261,19 @@
                 }
                 OpenFeatureFindFlowOfSelectedDeclarationCommand = new ParameterlessCommand(new UICommand(
                     (_o) => OpenFeatureFindFlows((PrismFeature)context.Services.Features.GetFeature("Flow.Searching")),
-                    _o => declarationReference != null
-                ));
+                    _o => declarationReference != null) {
+                    StatusText = _o => DescribeDeclarationCondition(declarationReference),
+                });
                 OpenFeatureFindFlowForwardOfSelectedDeclarationCommand = new ParameterlessCommand(new UICommand(
                     (_o) => OpenFeatureFindFlows((PrismFeature)context.Services.Features.GetFeature("Flow.Searching.Forward")),
-                    _o => declarationReference != null
-                ));
+                    _o => declarationReference != null) {
+                    StatusText = _o => DescribeDeclarationCondition(declarationReference),
+                });
                 OpenFeatureFindFlowBackwardOfSelectedDeclarationCommand = new ParameterlessCommand(new UICommand(
                     (_o) => OpenFeatureFindFlows((PrismFeature)context.Services.Features.GetFeature("Flow.Searching.Backward")),
-                    _o => declarationReference != null
-                ));
+                    _o => declarationReference != null) {
+                    StatusText = _o => DescribeDeclarationCondition(declarationReference),
+                });
             }
 
             {
@@ -281,8 +289,9 @@
                 }
                 OpenFeatureFindUsageOfSelectedDeclarationCommand = new ParameterlessCommand(new UICommand(
                     (_o) => OpenUsageFinder((PrismFeature)context.Services.Features.GetFeature("LanguageServer:FindDeclarationReferenceUsages"), FSharpFunc<QualifiedObjectReference, Boolean>.FromConverter(_arg114 => true)),
-                    _o => declarationReference != null
-                ));
+                    _o => declarationReference != null) {
+                    StatusText = _o => DescribeDeclarationCondition(declarationReference),
+                });
             }
 
             // Module.Value is read only when the command runs. Both canExecute and the status text
@@ -290,7 +299,7 @@
             OpenFeatureDescriptionOfSelectedObjectReferenceCommand = new ParameterlessCommand(new UICommand(
                 (_o) => context.SystemFunctionSearchWindow(new QualifiedObjectReference(qualifiableObjectRef.Module.Value, qualifiableObjectRef.Object)),
                 _o => qualifiableObjectRef.Module.IsSome) {
-                StatusText = _o => qualifiableObjectRef.Module.IsSome ? CommandArgumentStatus.Enabled : CommandArgumentStatus.NewConditionFailure("unknown module"),
+                StatusText = _o => DescribeModuleCondition(qualifiableObjectRef),
             });
         }
 
@@ -307,13 +316,74 @@
             return new ParameterlessCommand(
                 uiCommand: new UICommand(
                     command: _o => (this.Host as ViewModelHostBase).NavigateToDeclarationOfQualifiedObjectReference(qualifiableObjectRef, sourceLink, navigationMode),
-                    canExecute: _o => qualifiableObjectRef.Module.IsSome));
+                    canExecute: _o => qualifiableObjectRef.Module.IsSome) {
+                    StatusText = _o => DescribeModuleCondition(qualifiableObjectRef),
+                });
+        }
+
+        /// <summary>
+        /// Status for commands that need the module of the reference. It is a failure exactly when
+        /// a canExecute predicate that tests Module.IsSome returns false.
+        /// </summary>
+        private static CommandArgumentStatus DescribeModuleCondition(
+            QualifiableObjectReference qualifiableObjectRef) {
+
+            return qualifiableObjectRef.Module.IsSome
+                ? CommandArgumentStatus.Enabled
+                : CommandArgumentStatus.NewConditionFailure("unknown module");
+        }
+
+        /// <summary>
+        /// Status for commands that start from the declaration. A null option is F# None, which
+        /// means that the reference has no declaration to search for.
+        /// </summary>
+        private static CommandArgumentStatus DescribeDeclarationCondition(
+            FSharpOption<ModuleItem<DeclarationReference>> declarationReference) {
+
+            return declarationReference != null
+                ? CommandArgumentStatus.Enabled
+                : CommandArgumentStatus.NewConditionFailure("no declaration");
+        }
+
+        /// <summary>
+        /// Status for commands that act on the selected code lines of a known module. The module is
+        /// checked first, because selecting lines does not help while the module is unknown.
+        /// </summary>
+        private static CommandArgumentStatus DescribeCodeLineSelectionCondition(
+            QualifiableObjectReference qualifiableObjectRef,
+            bool hasSelectedCodeLines) {
+
+            if (!qualifiableObjectRef.Module.IsSome) {
+                return DescribeModuleCondition(qualifiableObjectRef);
+            }
+            return hasSelectedCodeLines
+                ? CommandArgumentStatus.Enabled
+                : CommandArgumentStatus.NewConditionFailure("no code lines selected");
+        }
+
+        /// <summary>
+        /// Status for the find-usages command. A missing declaration is reported first, because it
+        /// is what disables the command. An ambiguous object is reported only when there is a
+        /// declaration, and the command can still run in that case.
+        /// </summary>
+        private static CommandArgumentStatus DescribeUsageSearchCondition(
+            IAppWorkspace context,
+            QualifiableObjectReference qualifiableObjectRef,
+            FSharpOption<ModuleItem<DeclarationReference>> declarationReference) {
+
+            if (declarationReference == null) {
+                return DescribeDeclarationCondition(declarationReference);
+            }
+            return context.SymbolIndex.ContainsExactlyOneObjectNode(qualifiableObjectRef)
+                ? CommandArgumentStatus.Enabled
+                : CommandArgumentStatus.NewConditionFailure("ambiguous object");
         }
 
         /// <summary>
         /// Unlike the feature commands in the constructor, this feature is resolved once, at
-        /// construction. Two checks are separate: canExecute tests whether a declaration exists,
-        /// while the status text tests whether the symbol index holds exactly one node.
+        /// construction. canExecute tests only whether a declaration exists. The status text
+        /// reports a missing declaration first, and then whether the symbol index holds anything
+        /// other than exactly one node, which does not disable the command.
         /// </summary>
         private ParameterlessCommand CreateFindUsagesCommand(
             IAppWorkspace context,
@@ -336,12 +406,7 @@
                         }
                     },
                     canExecute: _o => this.declarationReference != null) {
-                    StatusText = _o => {
-                        if (!context.SymbolIndex.ContainsExactlyOneObjectNode(qualifiableObjectRef)) {
-                            return CommandArgumentStatus.NewConditionFailure("ambiguous object");
-                        }
-                        return CommandArgumentStatus.Enabled;
-                    }
+                    StatusText = _o => DescribeUsageSearchCondition(context, qualifiableObjectRef, this.declarationReference),
                 });
 
             var feature_ = (PrismFeature)context.Services.Features.GetFeature("LanguageServer:FindDeclarationReferenceUsages");
